In the login settings popup, the OK handler buries its real work under bookkeeping. It counts every bad row in a local only to ask whether there are any, and it spells out the three validation rules, the saving and the announcing in one long body. The field-by-field copy of a server entry is also written twice, once when loading from the config and once when saving back, so a new field could easily be missed in one direction. Please make the validation and the copying each live in one place, with the same warnings, check order and saved result.

The OK handler does four jobs in a row: it validates the rows, copies them into the config, saves, and announces the change. Validation takes up most of the body, so the part that matters to someone reading about saving sits far below the opening condition. Nothing here misbehaves as far as I can tell from the code. The trouble is that the handler is hard to read and that one piece of knowledge, which fields make up an entry, is written down twice.

The duplication is the more serious of the two. When the popup loads, each config entry is turned into a new ServiceInfoRecord by assigning Name, Address and Port. When OK succeeds, the same three assignments appear again in the other direction. If a fourth field is ever added to the record and only one of the two initializers is updated, the value is either never shown or silently dropped on save, and the compiler has no reason to complain about either.

The validation has a smaller kind of noise. The blank check builds emptyRowsCount from a ToList, a Where and a Count, with a lambda whose body is an if that returns true and then a return false. The address check builds notIPsCount in a similar way, from a Where and a Count but with no ToList and with a lambda that is a single return. Both numbers are compared with zero and never used again. The question being asked is whether any row fails, and Any says exactly that.

So I want two private members. CopyRecord takes a ServiceInfoRecord and returns a fresh one with the three fields, and both directions go through it. CheckServiceInfo runs the three checks, shows the matching warning for the first that fails and returns false, or returns true when all pass. The handler then reads as a check, a save and an announcement.

I consider keeping the checks where they are and only shortening their conditions. That would remove the counters, but the handler would still hold three warning blocks between its opening condition and the save. Since the checks share one purpose and one outcome, which is to stop the OK, a single method with a boolean result fits them better than three shorter blocks inside the same body.

I also consider having the check return the warning text, with null meaning success, so that the dialog is shown from one line. I decide against it because a key without a translation might come back as null, and then a failed check would look like a pass. I do not know how LanguageManager.GetString treats a missing key, and a tidy-up should not lean on that. A bool keeps the decision apart from the text.

The order of the checks has to stay. The comment in the address check relies on it: blank addresses are rejected first, so CheckIP only sees non-blank strings. In CheckServiceInfo the blank check therefore still comes first, the address check second and the name check last, each returning false straight after its warning. The user still sees one message at a time, with keys 1391, 1390 and 1389 in that order of priority.

Take two rows, the first with a name of two spaces and the second named "main" with an empty address. Today the lambda returns true for both, emptyRowsCount is 2, the warning for Comm_Key1391 appears and the handler returns. With Any, the first row already satisfies the condition, the second is not looked at, the same warning appears, CheckServiceInfo returns false and the handler returns before touching the config. The count of 2 was never shown to anyone.

Now take three rows with valid addresses named "a", "b" and "a". Today nameRepeats holds the number of distinct names, despite what it is called, so it is 2, which differs from the list's 3, and the Comm_Key1389 warning appears. The new condition compares the same distinct count, 2, directly with 3 and gives the same answer. Distinct still uses the default string comparison, so "a" and "A" remain different names, and I leave that rule alone.

Any stops at the first match where Count walked the whole list, so CheckIP may be called fewer times when an address is bad. That only matters if CheckIP has side effects, and for a format test that is unlikely. When every address is fine, each row is still examined once, exactly as now. The blank test keeps IsNullOrWhiteSpace on Name and Address and still ignores Port, and the comment saying so moves along with it.

On the save side, the present lines assign an empty list to ServiceInfoConfig.Single.ServiceInfoList and then add records one at a time through the singleton. I project the rows through CopyRecord, call ToList and assign the finished list once. The config ends up with a new List of new records in the same order, and SaveConfig still runs after that assignment. The one difference is that the property no longer holds a half-filled list for a moment, which I do not expect any code to depend on.

It would be shorter still to hand the dialog's own records to the config without copying, but that would make the popup's rows and the saved entries the same objects. A later change to a row could then leak into the config without a press of OK. Copying in both directions is deliberate, so CopyRecord carries a comment that says why. It is static because it uses nothing from the window.

For callers nothing moves. LoginWindow creates the control with the parameterless constructor, and that stays as it is, since both new members are private. The handler still does nothing at all when the list is null or empty, because the opening condition remains around the call to CheckServiceInfo. DialogResult is still set only at the end of the success path, so the comment above it, that every failed check returns before it, also holds.

A test should pin down the outcomes and leave the helpers out of it. A row with a blank name and a bad address should give the blank warning and not the address one. Repeated names with good addresses should give the name warning, and in each failing case the config list should stay untouched. A valid set should come back with equal Name, Address and Port in the same order, in different record instances. The modal warning and the config singleton probably make this awkward to automate, so checking it by hand through the popup is a reasonable fallback.

@@ -53,12 +53,7 @@
             {
                 serverInfo.ForEach(c =>
                 {
-                    this.ServiceInfoList.Add(new ServiceInfoRecord
-                    {
-                        Name = c.Name,
-                        Address = c.Address,
-                        Port = c.Port
-                    });
+                    this.ServiceInfoList.Add(CopyRecord(c));
                 });
             }
             else
@@ -69,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// 复制服务信息记录
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static ServiceInfoRecord CopyRecord(ServiceInfoRecord record)
+        {
+            // The dialog and the config must not share records, so both loading and saving copy
+            // through here.
+            return new ServiceInfoRecord
+            {
+                Name = record.Name,
+                Address = record.Address,
+                Port = record.Port
+            };
+        }
+
         #region 属性
         /// <summary>
         /// 背景图片
@@ -145,61 +157,13 @@
             // set.
             if (this.ServiceInfoList != null && this.ServiceInfoList.Count > 0)
             {
-                //空行校验
-                int emptyRowsCount = this.ServiceInfoList.ToList().Where(c =>
+                if (!this.CheckServiceInfo())
                 {
-                    // A row fails if either its name or its address is null, empty or whitespace.
-                    // Port is not checked.
-                    if (string.IsNullOrWhiteSpace(c.Name) || string.IsNullOrWhiteSpace(c.Address))
-                    {
-                        return true;
-                    }
-                    return false;
-                }).Count();
-
-                if (emptyRowsCount > 0)
-                {
-                    //弹框警告
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1391));
-                  
                     return;
                 }
 
-                //IP地址校验
-                int notIPsCount = this.ServiceInfoList.Where(c =>
-                {
-                    // Blank addresses were already rejected above, so CheckIP only sees non-blank
-                    // strings.
-                    return !NetHelper.CheckIP(c.Address);
-                }).Count();
-
-                if (notIPsCount > 0)
-                {
-                    //弹框警告
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1390));
-                    return;
-                }
-
-                //名称唯一性检查
-                int nameRepeats = this.ServiceInfoList.Select(c => c.Name).Distinct().ToList().Count;
-                if (nameRepeats != this.ServiceInfoList.Count)
-                {
-                    //弹框警告
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1389));
-                    return;
-                }
-
                 //配置信息
-                ServiceInfoConfig.Single.ServiceInfoList = new List<ServiceInfoRecord>();
-                this.ServiceInfoList.ToList().ForEach(c =>
-                {
-                    ServiceInfoConfig.Single.ServiceInfoList.Add(new ServiceInfoRecord
-                    {
-                        Name = c.Name,
-                        Address = c.Address,
-                        Port = c.Port
-                    });
-                });
+                ServiceInfoConfig.Single.ServiceInfoList = this.ServiceInfoList.Select(c => CopyRecord(c)).ToList();
                 // The save happens before the event fires, so handlers that read ServiceInfoConfig
                 // see the new list.
                 ServiceInfoConfig.Single.SaveConfig();
@@ -216,5 +180,41 @@
                 DialogResult = DialogResultEx.OK;
             }
         }
+
+        /// <summary>
+        /// 校验服务信息，未通过时弹框警告
+        /// </summary>
+        /// <returns>全部校验通过返回true</returns>
+        private bool CheckServiceInfo()
+        {
+            //空行校验
+            // A row fails if either its name or its address is null, empty or whitespace.
+            // Port is not checked.
+            if (this.ServiceInfoList.Any(c => string.IsNullOrWhiteSpace(c.Name) || string.IsNullOrWhiteSpace(c.Address)))
+            {
+                //弹框警告
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1391));
+                return false;
+            }
+
+            //IP地址校验
+            // Blank addresses were already rejected above, so CheckIP only sees non-blank strings.
+            if (this.ServiceInfoList.Any(c => !NetHelper.CheckIP(c.Address)))
+            {
+                //弹框警告
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1390));
+                return false;
+            }
+
+            //名称唯一性检查
+            if (this.ServiceInfoList.Select(c => c.Name).Distinct().Count() != this.ServiceInfoList.Count)
+            {
+                //弹框警告
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1389));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
